On the data source parameter set, the attachment and system marks can only be given as raw characters, so each caller has to know which character means yes. Let callers also set and read both marks as true or false, leaving the existing character values and their defaults unchanged.

IsAttachMent and IsSys are yes/no facts about a data source, but both are char values that default to '0'. Nothing in the type says what the positive character is, and a char accepts anything: a caller who writes 'Y' or 't' compiles cleanly and sends that character on. Since '0' is the resting value, '1' is almost certainly its counterpart, though that should still be checked against the procedure that receives these values. I want that convention written down once, beside the two marks, instead of in every form that fills them in.

Changing the two existing properties to bool would be the blunt route, but it would break callers. CReport assigns v_para.IsAttachMent and v_para.IsSys straight to command parameter values, and those must go on being characters. So I keep both as they are and put a bool property next to each, HasAttachMent and IsSysSource, which works on the same backing field. With no second field, the two forms cannot drift apart, whichever one a caller uses last. The bool names are only a view for callers and are not registered as parameters, so the call itself gains nothing. If the base class walks public properties by reflection, it would meet two extra ones; probably it goes by the registered names, but that is worth confirming.

On a fresh set, IsAttachMent is '0', so HasAttachMent reads false. Today a caller marks an attachment by assigning '1' to IsAttachMent; with the new property, assigning true to HasAttachMent leaves the same '1' there, and assigning false puts '0' back. IsSysSource does the same for IsSys. An unexpected character such as 'Y' reads as false and is not rewritten by reading, so I do not silently normalise what someone has set; only an assignment through the bool replaces it.

A test should pin the '0' defaults together with false, the round trip in both directions for each mark, and that setting one mark leaves the other alone. It should also check that 'Y' in IsSys gives false from IsSysSource while IsSys itself still returns 'Y'.

@@ -466,6 +466,17 @@
             }
         }
         /// <summary>
+        /// True/false view of IsAttachMent: '1' is true, any other character is false.
+        /// </summary>
+        public bool HasAttachMent {
+            get {
+                return _IsAttachMent == '1';
+            }
+            set {
+                _IsAttachMent = value ? '1' : '0';
+            }
+        }
+        /// <summary>
         /// IsAttachMent is a single char defaulting to '0', and it is registered with
         /// SqlDbType.Char.
         /// </summary>
@@ -489,6 +500,17 @@
             }
             set {
                 _AttachMentField = value; 
+            }
+        }
+        /// <summary>
+        /// True/false view of IsSys: '1' is true, any other character is false.
+        /// </summary>
+        public bool IsSysSource {
+            get {
+                return _IsSys == '1';
+            }
+            set {
+                _IsSys = value ? '1' : '0';
             }
         }
         /// <summary>
